The delivery vehicle rule currently returns no result for a ticket that already lists a vehicle if the computer's settings cannot be read. That ticket can never earn the warning, so its outcome should not depend on the settings at all. A ticket with a vehicle should always get its Success entry, without the settings being read and so without a settings failure being logged for it. Every other ticket should behave as it does today, with the same message, the same statuses, and the same silence when the rule itself cannot be evaluated.

The rule answers one question: should the user be warned that the ticket has no delivery vehicle? Two facts decide it. One is the WarnNoDeliveryVehicle setting for the local computer, the other is whether the ticket's VehicleMakeId is Guid.Empty. A warning needs both, so either fact alone can rule it out.

The present code always asks for the setting first. It opens a FenlaRaEntities context, queries LocalComputerSettings, and only looks at the ticket if the answer is true. The result is added to response.DisplayMessageRules after the using block, so anything that throws inside that block skips the Add. The catch then logs the exception and adds nothing.

That order is the cause of the bug. For a ticket with a vehicle, the setting makes no difference: on or off, the result is a Success entry with no message. Yet if the context cannot be created or the query fails, that certain answer is lost along with the uncertain ones. The rule depends on a piece of data it does not need for that ticket.

Take a ticket whose VehicleMakeId is 11111111-1111-1111-1111-111111111111 while the settings query throws. Under the present lines the exception leaves the using block, reaches the catch, and DisplayMessageRules gets nothing from this rule. Under the new lines HasDeliveryVehicle returns true, the && stops there, no context is opened, and a Success entry is added.

Now take a ticket whose VehicleMakeId is Guid.Empty on a computer with the setting on. Today procedureId is true, the comparison holds, and the entry is Failed with "No Delivery Vehicle is currently selected". Afterwards HasDeliveryVehicle returns false, IsWarningEnabled returns true, the same comparison holds, and the same status and text come out. With the setting off, both versions add a plain Success.

The fix I want is therefore to look at the ticket first and read the setting only when the ticket leaves the question open. The other route the code suggests is to add a Success entry in the catch, and I reject it. For a ticket without a vehicle, a failed settings read means we do not know whether to warn, and Success would claim something the rule has not established. Returning Failed there would be equally wrong on a computer where the warning is switched off.

A narrower try around the query alone has the same weakness: it needs some substitute value for the setting when the read fails, and neither true nor false is honest. Changing the order needs no substitute, because the setting is simply not consulted where it cannot matter. Where it does matter, a failure still ends in the catch exactly as before.

The trap in reordering is a request with no TicketInfo. Today, with the setting off, the code never touches TicketInfo, so such a request gets a Success entry. If I simply moved the VehicleMakeId comparison to the front, that request would throw and lose its entry, which trades one missing result for another. HasDeliveryVehicle therefore treats an absent TicketInfo as no vehicle found and lets the setting decide.

With the setting on and TicketInfo absent, the present code throws when it reads VehicleMakeId, and the catch logs it without adding a result. I keep that by leaving the Guid.Empty comparison inside the new condition. For a ticket with details it repeats what the helper already found, so it looks redundant, and a comment has to say why it stays. Otherwise someone would tidy it away and a request without ticket details would start producing a warning.

I keep the query as it is, moved into IsWarningEnabled. It takes the whole request so that the comparison with LocalComputerSettingId stays the same expression. FirstOrDefault still returns false when no settings row matches, so an unknown computer still gets no warning. The context is disposed when that method returns, which also makes the remark about adding outside the using block unnecessary at the place where the result is added. The local name procedureId disappears too, which is no loss since it holds a flag.

Both helpers are private, so the set of public static members that the class comment asks every rule to share is untouched. The rules engine probably finds those members by name, and private additions should not disturb it, though that is worth a check. I add a sentence to the class comment so nobody reads the helpers as part of the common shape. The comment in the catch also needs correcting, because a missing TicketInfo leads there only when the setting is on.

Two side effects are visible from outside. A ticket with a vehicle no longer causes a settings query, and a settings failure is no longer logged by this rule for such a ticket. Both follow from not asking a question whose answer is irrelevant. Problems reading the settings still reach the log whenever a ticket has no vehicle, and probably through whatever else reads the same table.

Tests should pin the cases apart. A ticket with a make gets one Success entry even when the settings store is unreachable, while an empty make in that situation gets no entry. An empty make gives Failed with the existing text when the setting is on, and Success when it is off or no row matches. A request without TicketInfo gets Success with the setting off and nothing with it on. Since the method creates its context directly, the cases that need a settings row probably have to run against a test database, but the first one can simply use a connection that fails.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Each rule class exposes the same static members (Id, Name, Description, Category,
     /// AllowedEvents, DisallowedEvents, AllowedEventsValues, EvaluateRule), so keep that shape when
-    /// adding or renaming members.
+    /// adding or renaming members. Private helpers are not part of that shape and may differ from
+    /// rule to rule.
     /// </summary>
     [DoesNotContainRules]
     public class WarnIfNoDeliveryVehicle
@@ -74,46 +75,71 @@
         }
 
         /// <summary>
+        /// Tells whether the ticket already lists a delivery vehicle, without reading any settings
+        /// </summary>
+        /// <param name="request">Request with the ticket to check</param>
+        /// <returns>True only if ticket details are present and carry a vehicle make</returns>
+        private static bool HasDeliveryVehicle(EvaluateRulesRequest request)
+        {
+            // Only VehicleMakeId is checked; a Guid.Empty make is what counts as "no
+            // delivery vehicle".
+            return request.TicketInfo != null && request.TicketInfo.VehicleMakeId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads whether the local computer is set up to warn about a missing delivery vehicle
+        /// </summary>
+        /// <param name="request">Request with the id of the local computer setting</param>
+        /// <returns>True if the warning is turned on for the computer</returns>
+        private static bool IsWarningEnabled(EvaluateRulesRequest request)
+        {
+            using (var context = new FenlaRaEntities())
+            {
+                // FirstOrDefault on a bool returns false when no settings row matches, so an
+                // unknown LocalComputerSettingId turns the warning off.
+                return context.LocalComputerSettings
+                              .Where(setting => setting.SettingsId == request.LocalComputerSettingId)
+                              .Select(setting => setting.WarnNoDeliveryVehicle)
+                              .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// The rules evaluation method for the rule
         /// </summary>
         /// <param name="request">Request with all the details needed to evaluate the rule</param>
         /// <param name="response">Response for the rule, should be filled with the information needed by the front end</param>
         /// <param name="ruleConfigurationId">Id of the rule that is being evaluated</param>
+        /// <remarks>
+        /// A ticket that lists a vehicle always gets a Success entry, even if the settings cannot be
+        /// read, because the setting only matters for a ticket without one.
+        /// </remarks>
         public static void EvaluateRule(EvaluateRulesRequest request, EvaluateRulesResponse response, Guid ruleConfigurationId)
         {
             try
             {
-                // The result starts as Success, so if the setting is off or the ticket has a
-                // vehicle, a Success entry with no message is still added to the response.
+                // The result starts as Success, so if the ticket has a vehicle or the setting is
+                // off, a Success entry with no message is still added to the response.
                 var commodity = new RuleDisplayMessageInformation { RuleStatus = RuleEvaluationStatus.Success };
-                using (var context = new FenlaRaEntities())
+                // The ticket is checked before the setting, so a failing settings read cannot
+                // cost a ticket with a vehicle its result.
+                if (!HasDeliveryVehicle(request) && IsWarningEnabled(request))
                 {
-                    // FirstOrDefault on a bool returns false when no settings row matches, so an
-                    // unknown LocalComputerSettingId turns the warning off.
-                    var procedureId = context.LocalComputerSettings
-                                                .Where(setting => setting.SettingsId == request.LocalComputerSettingId)
-                                                .Select(setting => setting.WarnNoDeliveryVehicle)
-                                                .FirstOrDefault();
-
-                    if (procedureId)
+                    // Not redundant: a null TicketInfo also gets here, and it must end in the
+                    // catch below instead of being reported as a missing vehicle.
+                    if (request.TicketInfo.VehicleMakeId == Guid.Empty)
                     {
-                        // Only VehicleMakeId is checked; a Guid.Empty make is what counts as "no
-                        // delivery vehicle".
-                        if (request.TicketInfo.VehicleMakeId == Guid.Empty)
-                        {
-                            commodity.RuleMessage = "No Delivery Vehicle is currently selected";
-                            commodity.RuleStatus = RuleEvaluationStatus.Failed;
-                        }
+                        commodity.RuleMessage = "No Delivery Vehicle is currently selected";
+                        commodity.RuleStatus = RuleEvaluationStatus.Failed;
                     }
                 }
-                // Adding happens outside the using block, so the context is already disposed;
-                // nothing after the query may touch it.
                 response.DisplayMessageRules.Add(commodity);
             }
             catch (Exception ex)
             {
-                // On any exception, including a null TicketInfo, nothing is added to
-                // DisplayMessageRules, so the caller sees no result from this rule at all.
+                // On any exception nothing is added to DisplayMessageRules, so the caller sees no
+                // result from this rule at all. That covers a settings read that fails for a
+                // ticket without a vehicle, and a null TicketInfo while the setting is on.
                 LoggingMediator.Log("Exception running Rule: " + Name + ", Id: " + Id, LogEventType.Information);
                 LoggingMediator.Log(ex, LogEventType.Error);
             }
